A single empty reply to the register request ends the login with a connection error, so one brief network drop at startup stops the player. Login should be tried again up to three more times before that error is raised. A login should still count as one play however many attempts it takes, and spins should keep waiting until it is settled. Refused logins and spin requests should behave as they do now.

Today RegisterPlayer raises IsCalling, records the player token and one "wsm_play" with StatTracker, then builds the "register" request. When the reply is null or empty, the callback goes straight to setting GameState.HasError and LastErrorAction to 2, and the comment there says the error is shown right away. An empty reply is the sign of a lost connection, which is often brief, so giving up after one is harsh. The class already declares a retryCount of 3, which is a sensible limit to use here.

I don't want the callback to call RegisterPlayer again, because that would add another "wsm_play" for every attempt and overstate plays. Instead I keep the flag and the statistics in RegisterPlayer and move the building and sending into a private SendRegister that takes the number of retries left. There is also a static tries counter, but a login can be started more than once, since SplashScript calls StartLogin, and overlapping logins would then use up each other's attempts. A parameter gives each login its own count, so I leave tries alone.

Suppose the first reply is "" and the second is a normal one. At present the first reply sets HasError and the login is over. With the new lines the first callback sees retriesLeft at 3, calls SendRegister with 2 and returns before touching any error state, and the second reply then goes on past the empty check as a first reply would. If every reply is empty, retriesLeft runs 3, 2, 1, 0, so four requests go out and only the fourth callback reaches the existing error lines. A non-empty refusal never enters this branch, so it is not repeated.

IsCalling has to stay true between attempts, because SpinController holds back while it is set; lowering it after each empty reply would open a gap in the middle of a login. That makes the comments saying the flag falls with the request's callback inaccurate, so I correct them as well. The cost is that a player who is really offline waits for four failures instead of one before seeing the error. I resend at once rather than after a pause: a delayed resend tied to this component could be lost if the object goes away, probably leaving IsCalling stuck. I also keep this to login, since a repeated spin could probably be charged twice.

Two things still have to be checked: that Server.instance.Call accepts a new call from inside its own callback, and that the server accepts a repeated register when only its first reply was lost. A test with a fake server should pin down that one empty reply followed by a good one raises no error, that four empty replies produce exactly four requests and the error only after the last, that "wsm_play" rises by one in both cases, and that IsCalling is still true between attempts.

@@ -3,7 +3,8 @@
  * the results into static GameState fields for other scripts to read. Start records the device
  * identifier and registers two callbacks; those callbacks and StartLogin all go through
  * CheckContinueRegister, which registers the player only when ParameterScript allows it. The
- * static IsCalling flag is raised before each request and lowered in its reply callback, and
+ * static IsCalling flag is raised before each request and lowered in its reply callback (for a
+ * register request that is sent again, in the callback of the last attempt), and
  * SpinController waits on it before showing new symbols. PlayerToken is replaced from each parsed
  * reply and sent with the next request.
  */
@@ -20,12 +21,13 @@
 	static string _duuid = "";
 
 	/// <summary>
-	/// True from the start of a request until its callback finishes; SpinController will not switch
-	/// symbols while it is set.
+	/// True from the start of a request until its callback finishes, and throughout the repeated
+	/// attempts of a register request; SpinController will not switch symbols while it is set.
 	/// </summary>
 	public static bool IsCalling = false;
 
 	private static int tries = 0;
+	// How often a register request is sent again after an empty reply, on top of the first attempt.
 	private static int retryCount = 3;
 	private static int timeoutLength = 20000;
 	private static long loadingLength = 1000;
@@ -236,11 +238,22 @@
 
 	public void RegisterPlayer()
 	{
-		// Set at once so SpinController holds back until the reply callback clears it.
+		// Set at once so SpinController holds back until the last reply callback clears it.
 		IsCalling = true;
+
+		// Recorded here and not in SendRegister, so a login counts once however often it is sent.
 		StatTracker.instance.SetPlayerToken(PlayerToken);
 		StatTracker.instance.AddIntStat("wsm_play", 1);
 
+		SendRegister(retryCount);
+	}
+
+	/// <summary>
+	/// Sends one register request. An empty reply sends it again while retriesLeft is above zero;
+	/// the count is passed along so that overlapping logins do not use up each other's attempts.
+	/// </summary>
+	void SendRegister(int retriesLeft)
+	{
 		GamePostData postData = new GamePostData();
 		postData.Action = "register";
 
@@ -261,9 +274,17 @@
 			
 			result = callback.Message;
 			
-			// Unlike Spin, this shows the error right away; there is no response to parse.
+			// Unlike Spin, this tries again first and then shows the error right away; there is no
+			// response to parse.
 			if (string.IsNullOrEmpty(result))
 			{
+				if (retriesLeft > 0)
+				{
+					// IsCalling stays set, so no spin slips in between two attempts.
+					SendRegister(retriesLeft - 1);
+					return;
+				}
+
 				GameState.HasError = true;
 				GameState.LastErrorAction = 2;
 				GameState.LastErrorMessage = String.Format("Connection Error|Please ensure that you are connected to the internet.|Error #0004");
